Sorting name cards by the BookingDate column orders them by the text of the booking date, not by the date itself. Wherever that text is not fixed width, October can land ahead of September, and the column can disagree with the booking order used when another column ties. Sorting on BookingDate should follow the real booking, from year down to second, in both directions. Cards whose date text matches but whose booking time differs should therefore be ordered by time. Other columns and the tie-break order must stay as they are.

The BookingDate case sets its result from x.BookingDateString.CompareTo(y.BookingDateString). That is a comparison of text, and the comment above it admits as much: the order is chronological only as far as the format of the string allows. A sort on a date column should not depend on how the date happens to be written.

The same class already has a better notion of booking order. When the primary column ties, Compare walks BookingYear, BookingMonth, BookingDay, BookingHour, BookingMinute and BookingSecond, and returns at the first one that differs. So there are two definitions of which booking is earlier, and the weaker one is used exactly when the user asks for booking order. That mismatch is the defect I want to remove.

Take two cards whose date texts are "2010/9/5" and "2010/10/5". The text comparison runs equal through "2010/" and then meets "9" against "1", so the September card compares as greater and an ascending sort puts October first. Compared by parts, the years are equal, month 9 is less than month 10, and the result is negative, so September comes first. With zero-padded text, "2010/09/05" and "2010/10/05", both ways agree, which is why the fault can stay hidden for as long as the format is kind.

I do not know from these lines which format BookingDateString uses, so I cannot say how often the wrong order shows up today. That does not weaken the case for the change. The sort is correct only by virtue of a formatting choice made elsewhere, and somebody changing that format for display would have no reason to think of sorting. Reading the parts removes the dependency altogether.

I considered parsing the string into a DateTime inside the comparer. That would still tie the order to the format, would need a rule for text that does not parse, and would repeat the work on every comparison of a sort. Padding the string where it is built would touch another class and might alter what users see. The parts are already there and already compared in this method, so they are the natural source.

Copying the six comparisons into the switch would work, but it would leave two copies that can drift apart again, which is the very problem at hand. I would rather have one private static method, CompareBooking, that takes the two records and returns the first non-zero result from year to second. The BookingDate case and the tie-break chain both call it, so the two orders cannot diverge.

The tie-break chain keeps its behaviour. Today each step returns its code when it is non-zero and otherwise moves to the next unit. CompareBooking does the same by comparing the next part only while code is still 0, and the existing check after the seconds comparison returns the value. For bookings in equal years with months 3 and 4, the month step still settles it and the day, hour, minute and second are never consulted.

There is one visible difference beyond the corrected dates. Suppose two cards share the date 2010/9/5, one booked at hour 9 and the other at hour 14, and suppose the text carries only the day. At present the case yields 0, and the company kana decides, always ascending, whatever direction was chosen. With the parts, the hour gives a non-zero primary result, so Ascending puts 9 first and Descending puts 14 first. If the text already includes the time, this is no change. I think this is what a sort on the booking should mean, and leaving the time out would lose precision in the case where the text does carry it.

Direction needs no attention of its own. The header describes a non-zero primary result as negated only for Descending, and CompareBooking feeds the same code variable that the string comparison fed. When two bookings are equal in all six parts, the result is 0 and the tie-break chain runs as before. The booking step in that chain then repeats the comparison and yields 0 again, so memo, bookmark and my list still get their turn.

Two assumptions deserve a check in NameCardData. The parts are probably numbers, in which case 9 against 10 compares properly; if they turned out to be strings without padding, the same weakness would reappear one level down, in the tie-break as well. The other is the card with no booking at all. Its text is probably empty and its parts probably the lowest values, which would put it first in ascending order either way, but that should be confirmed before relying on it.

Callers have nothing to adapt. NameCardTable builds the comparer from a column name and a sort order, and neither the constructor nor the accepted names change. The comments do need care, though: the header speaks of comparing one field, and the one above the case describes string ordering, so both have to describe the booking parts instead. A sentence in the documentation of Compare also helps anyone who passes BookingDate.

A test should pin down September against October of the same year under both directions, since that pair separates text order from date order. It should also cover two cards on one day at different hours, with company kana arranged to point the other way, so that a fall-through to the tie-break would be caught. A last case should sort by another column with equal values and equal names and check that the earlier booking still comes first, even for Descending, because the shared method now serves that path too.

@@ -1,7 +1,8 @@
 /*
  * Orders name card records for sorting by one chosen column and direction, then breaks ties with a
  * fixed chain of further fields. The constructor stores the column name and direction. Compare
- * switches on the name to compare one field of the two records and negates a non-zero result only
+ * switches on the name to compare one field of the two records, or for BookingDate all the booking
+ * parts from year down to second, and negates a non-zero result only
  * for Descending. On a tie it walks company kana, name kana, company name, name, the booking
  * parts, memo, bookmark and my list in that order, always ascending. A column name that matches no
  * case is accepted and counts as a tie, so only the secondary chain orders the records.
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 任意の指定フィールド値を基準に２つの名刺データのソートを行い、比較結果を返す。
+        /// 予定日付を基準にする場合は、文字列ではなく年から秒までの各値で比較する。
         /// </summary>
         /// <param name="x">比較する名刺データ１</param>
         /// <param name="y">比較する名刺データ２</param>
@@ -65,11 +67,11 @@
                     code = x.BackImageMark.CompareTo(y.BackImageMark);
                     break;
 
-                // The ordering here follows the characters of the date string, so it matches
-                // chronological order only as far as that string's format does.
+                // The booking parts decide here rather than the date string, so the order does not
+                // depend on the format of that string.
                 case "BookingDate":
-                    // 予定日付を比較する。日付は文字列として比較する
-                    code = x.BookingDateString.CompareTo(y.BookingDateString);
+                    // 予定日付を比較する。日付は文字列ではなく、年から秒までの各値で比較する
+                    code = CompareBooking(x, y);
                     break;
 
                 case "Bookmark":
@@ -167,47 +169,9 @@
                 return code;
             }
 
-            // 予定年を比較する
-            code = x.BookingYear.CompareTo(y.BookingYear);
-            // 予定年が違っていたらここで終わり
-            if (code != 0) {
-                // Booking parts are checked from year down to second, so a larger unit decides
-                // before any smaller one. For example, with equal years and months 3 and 4, the
-                // comparison returns at the month step without looking at the day.
-                return code;
-            }
-
-            // 予定月を比較する
-            code = x.BookingMonth.CompareTo(y.BookingMonth);
-            // 予定月が違っていたらここで終わり
-            if (code != 0) {
-                return code;
-            }
-
-            // 予定日を比較する
-            code = x.BookingDay.CompareTo(y.BookingDay);
-            // 予定日が違っていたらここで終わり
-            if (code != 0) {
-                return code;
-            }
-
-            // 予定時を比較する
-            code = x.BookingHour.CompareTo(y.BookingHour);
-            // 予定時が違っていたらここで終わり
-            if (code != 0) {
-                return code;
-            }
-
-            // 予定分を比較する
-            code = x.BookingMinute.CompareTo(y.BookingMinute);
-            // 予定分が違っていたらここで終わり
-            if (code != 0) {
-                return code;
-            }
-
-            // 予定秒を比較する
-            code = x.BookingSecond.CompareTo(y.BookingSecond);
-            // 予定秒が違っていたらここで終わり
+            // 予定日時を比較する
+            code = CompareBooking(x, y);
+            // 予定日時が違っていたらここで終わり
             if (code != 0) {
                 return code;
             }
@@ -239,5 +203,34 @@
             // ここまで来たらすべてが同じなので、同じとして返す
             return 0;
         }
+
+        /// <summary>
+        /// ２つの名刺データの予定日時を、年、月、日、時、分、秒の順に比較する
+        /// </summary>
+        /// <param name="x">比較する名刺データ１</param>
+        /// <param name="y">比較する名刺データ２</param>
+        /// <returns>最初に違っていた値の比較結果。すべて同じ場合は0</returns>
+        private static int CompareBooking(NameCardData x, NameCardData y) {
+            // Booking parts are checked from year down to second, so a larger unit decides
+            // before any smaller one. For example, with equal years and months 3 and 4, the
+            // month step settles the result and the day is not looked at.
+            int code = x.BookingYear.CompareTo(y.BookingYear);
+            if (code == 0) {
+                code = x.BookingMonth.CompareTo(y.BookingMonth);
+            }
+            if (code == 0) {
+                code = x.BookingDay.CompareTo(y.BookingDay);
+            }
+            if (code == 0) {
+                code = x.BookingHour.CompareTo(y.BookingHour);
+            }
+            if (code == 0) {
+                code = x.BookingMinute.CompareTo(y.BookingMinute);
+            }
+            if (code == 0) {
+                code = x.BookingSecond.CompareTo(y.BookingSecond);
+            }
+            return code;
+        }
     }
 }
